The S18_4 amounts for NF, PE, NO, NS, NB, SK, BC, NT, YT and NU can be stored as negative numbers, while the XO amount never goes below zero. A negative value on one of these lines is not a meaningful amount, and it can quietly pull down any figure worked out from it. Each of the ten amounts should be zero whenever its calculation comes out negative, matching XO. Positive and zero results must stay exactly as they are, including rounding to whole units. Figures derived from a formerly negative amount may change accordingly.

The ten scripts that fill the S18Line210 cells from NF to NU all end the same way: they work out a decimal, round it to whole units with Context.Round and hand the rounded value straight to Context.Assign. Nothing between the rounding and the assignment looks at the sign. Whatever sign the calculation produces is the sign that lands in the cell. Rounding does not help, because it only removes the fraction and leaves a clearly negative number negative.

The comment in the NF script already admits the gap. It says that, unlike XO, no floor at 0 follows the rounding. So XO is protected and NF is knowingly not, and the remaining nine scripts have the same unprotected ending without saying so. I see no reason in these lines for the difference. These are amounts of the same kind, stored in cells named on one pattern, and a negative one makes no more sense for PE or BC than it does for XO.

For the nine prorated codes the stored value is num3 times num4, rounded. The factor num4 is a rate divided by 0.28, so with an ordinary positive rate it is positive, and the sign of the result is the sign of num3. That product probably carries an amount brought in from sheet S18, and I find nothing in the closing lines that rejects a negative one. If num3 arrives below zero, the cell ends up below zero too.

Take PE with num3 at -2,800 and a rate of 0.14. The division gives 0.5, num5 is -1,400, num6 is -1,400, and today -1,400 is what S18Line210PE receives. With the floor, num7 is the larger of 0 and -1,400, so the cell receives 0. If num3 is 2,800 instead, num6 is 1,400 and num7 is also 1,400, so the ordinary case gives the same figure as before.

NF reaches a negative by a different route. Its num8 is the smallest of three values: num, num2 and num7. Taking the smallest means a single negative operand decides the result, however healthy the other two are. With num at 3,000, num2 at -250 and num7 at 900, num8 is -250 and the cell gets -250 today. Under the new lines num9 is still -250, but num10 is 0 and that is what gets stored. With num2 at 1,250 the smallest is 900, and 900 is stored both ways.

I put the floor after the rounding and use Context.Maximum with 0 as its first argument. It could equally sit before the rounding, since rounding to whole units cannot carry a value across zero: -0.4 becomes 0 and -0.6 becomes -1, which the floor then lifts to 0. Keeping it last makes the guarantee easy to read, because the value passed to Context.Assign is visibly the one that has just been held at zero or above. The NF comment also describes the missing floor as one that would follow the rounding, so this is the natural spot.

One alternative is to clean the inputs, for instance by forcing the amount behind num3 to zero when it is negative. I prefer not to. Those intermediate values sit in cells of their own, and changing them would alter what is shown or used there, which is not the complaint. It would also leave NF exposed through num2, which does not pass through the same product. Holding the final amount covers every route to a negative, whichever factor causes it.

Another alternative is a shared helper that rounds and floors in one call. It would save little, since the new work is one local variable per script, and it would sit oddly among scripts that each spell out their steps and finish with an assignment. Following the existing style, with a numbered local and a brief comment, keeps each script readable on its own. I give PE the fuller explanation and let the other eight prorated scripts point to it.

The scripts read no additional cells. That matters because the program keeps lists of which cells depend on which; for S18SKn, for example, they name S18_4_45, S18BCn, S18NTn, S18YTn and S18NUn. Since the floor works only on a value already in hand, no dependency list should need to change. The names and signatures of the scripts stay as they are, and so does the cell each one writes, so nothing that calls them has to be adapted.

There is an effect beyond these cells, and it is intended. Any figure that adds up or subtracts one of the ten amounts will no longer be moved by a negative. A total that was previously reduced by -1,400 from PE will now treat PE as 0, and anything that subtracts NF will no longer be increased by a negative NF. I still have to check the consumers for one that counts on a negative, but since XO is already held at zero, that seems unlikely.

The NF comment has to change with the code, because its closing remark about the missing floor becomes false. I keep the part that describes the three operands and the rounding, keep the observation that nothing is subtracted there, and replace the last clause with the new behaviour and its reason. The reason is worth stating: in a minimum of three, one negative operand is enough to win.

A test should fix three cases for each of the ten codes: a negative calculation stores 0, a zero calculation stores 0, and a positive one stores the same whole number as before. For NF it should make num2 the negative operand while the other two are positive, since that is the case the minimum lets through. For the prorated codes a negative num3 with a positive rate is enough. Checking every code separately is sensible, because each script has its own ending and one could easily be missed.

@@ -341,11 +341,12 @@
 		  decimal num6 = Context.Divide(fS18_4_2, 0.28m);
 		  decimal num7 = num5 * num6;
 		  // Takes the smallest of the floored S5Line209, the rated base and the prorated product,
-		  // then rounds to whole units; unlike XO, nothing is subtracted here and no floor at 0
-		  // follows the rounding.
+		  // then rounds to whole units; unlike XO, nothing is subtracted here. The result is
+		  // floored at 0 because a single negative operand is enough to make the minimum negative.
 		  decimal num8 = Context.Minimum(num, num2, num7);
 		  decimal num9 = Context.Round(num8, 0);
-		  Context.Assign("S18_4", "S18Line210NF", Context.CurrentMultiple(), num9);
+		  decimal num10 = Context.Maximum(0, num9);
+		  Context.Assign("S18_4", "S18Line210NF", Context.CurrentMultiple(), num10);
 		}
 
 		public static void S18_4_S18_4_16_Script(CurrentContextCS Context)
@@ -417,7 +418,10 @@
 		  decimal num4 = Context.Divide(fS18_4_4, 0.28m);
 		  decimal num5 = num3 * num4;
 		  decimal num6 = Context.Round(num5, 0);
-		  Context.Assign("S18_4", "S18Line210PE", Context.CurrentMultiple(), num6);
+		  // Floors the rounded amount at 0, as XO and NF do, so a negative product is never stored
+		  // as a negative amount.
+		  decimal num7 = Context.Maximum(0, num6);
+		  Context.Assign("S18_4", "S18Line210PE", Context.CurrentMultiple(), num7);
 		}
 
 		public static void S18_4_S18_4_21_Script(CurrentContextCS Context)
@@ -467,7 +471,9 @@
 		  decimal num4 = Context.Divide(fS18_4_4, 0.28m);
 		  decimal num5 = num3 * num4;
 		  decimal num6 = Context.Round(num5, 0);
-		  Context.Assign("S18_4", "S18Line210NO", Context.CurrentMultiple(), num6);
+		  // Floored at 0, as in PE.
+		  decimal num7 = Context.Maximum(0, num6);
+		  Context.Assign("S18_4", "S18Line210NO", Context.CurrentMultiple(), num7);
 		}
 
 		public static void S18_4_S18_4_28_Script(CurrentContextCS Context)
@@ -522,7 +528,9 @@
 		  decimal num4 = Context.Divide(fS18_4_4, 0.28m);
 		  decimal num5 = num3 * num4;
 		  decimal num6 = Context.Round(num5, 0);
-		  Context.Assign("S18_4", "S18Line210NS", Context.CurrentMultiple(), num6);
+		  // Floored at 0, as in PE.
+		  decimal num7 = Context.Maximum(0, num6);
+		  Context.Assign("S18_4", "S18Line210NS", Context.CurrentMultiple(), num7);
 		}
 
 		public static void S18_4_S18_4_45_Script(CurrentContextCS Context)
@@ -585,7 +593,9 @@
 		  decimal num4 = Context.Divide(fS18_4_4, 0.28m);
 		  decimal num5 = num3 * num4;
 		  decimal num6 = Context.Round(num5, 0);
-		  Context.Assign("S18_4", "S18Line210NB", Context.CurrentMultiple(), num6);
+		  // Floored at 0, as in PE.
+		  decimal num7 = Context.Maximum(0, num6);
+		  Context.Assign("S18_4", "S18Line210NB", Context.CurrentMultiple(), num7);
 		}
 
 		public static void S18_4_S18_4_43_Script(CurrentContextCS Context)
@@ -641,7 +651,9 @@
 		  decimal num4 = Context.Divide(fS18_4_4, 0.28m);
 		  decimal num5 = num3 * num4;
 		  decimal num6 = Context.Round(num5, 0);
-		  Context.Assign("S18_4", "S18Line210SK", Context.CurrentMultiple(), num6);
+		  // Floored at 0, as in PE.
+		  decimal num7 = Context.Maximum(0, num6);
+		  Context.Assign("S18_4", "S18Line210SK", Context.CurrentMultiple(), num7);
 		}
 
 		public static void S18_4_S18_4_50_Script(CurrentContextCS Context)
@@ -704,7 +716,9 @@
 		  decimal num4 = Context.Divide(fS18_4_4, 0.28m);
 		  decimal num5 = num3 * num4;
 		  decimal num6 = Context.Round(num5, 0);
-		  Context.Assign("S18_4", "S18Line210BC", Context.CurrentMultiple(), num6);
+		  // Floored at 0, as in PE.
+		  decimal num7 = Context.Maximum(0, num6);
+		  Context.Assign("S18_4", "S18Line210BC", Context.CurrentMultiple(), num7);
 		}
 
 		public static void S18_4_S18_4_57_Script(CurrentContextCS Context)
@@ -752,7 +766,9 @@
 		  decimal num4 = Context.Divide(fS18_4_4, 0.28m);
 		  decimal num5 = num3 * num4;
 		  decimal num6 = Context.Round(num5, 0);
-		  Context.Assign("S18_4", "S18Line210NT", Context.CurrentMultiple(), num6);
+		  // Floored at 0, as in PE.
+		  decimal num7 = Context.Maximum(0, num6);
+		  Context.Assign("S18_4", "S18Line210NT", Context.CurrentMultiple(), num7);
 		}
 
 		public static void S18_4_S18_4_64_Script(CurrentContextCS Context)
@@ -799,7 +815,9 @@
 		  decimal num4 = Context.Divide(fS18_4_4, 0.28m);
 		  decimal num5 = num3 * num4;
 		  decimal num6 = Context.Round(num5, 0);
-		  Context.Assign("S18_4", "S18Line210YT", Context.CurrentMultiple(), num6);
+		  // Floored at 0, as in PE.
+		  decimal num7 = Context.Maximum(0, num6);
+		  Context.Assign("S18_4", "S18Line210YT", Context.CurrentMultiple(), num7);
 		}
 
 		public static void S18_4_S18_4_71_Script(CurrentContextCS Context)
@@ -846,7 +864,9 @@
 		  decimal num4 = Context.Divide(fS18_4_4, 0.28m);
 		  decimal num5 = num3 * num4;
 		  decimal num6 = Context.Round(num5, 0);
-		  Context.Assign("S18_4", "S18Line210NU", Context.CurrentMultiple(), num6);
+		  // Floored at 0, as in PE.
+		  decimal num7 = Context.Maximum(0, num6);
+		  Context.Assign("S18_4", "S18Line210NU", Context.CurrentMultiple(), num7);
 		}
 
 		public static void S18_4_S18_4_78_Script(CurrentContextCS Context)
